The service name list comes from a single Oracle home: the machine-wide one if it is set, otherwise whichever named home the registry lists first. If that first named home carries no directory, the list is empty even though other homes are installed. Machines with a client and a server side by side therefore miss valid names. The list should cover every Oracle home registered on the machine, with each service name given once regardless of case. A home whose tnsnames.ora is missing, unreadable or malformed must not keep the names of the others from appearing.

The lookup holds its result in one string, oraHomeDir. It first reads Oracle_Home directly under Software\Oracle. Only when that leaves the string null does it go through the subkeys, and there it stops at the first one whose name begins with KEY_. One string can hold one directory, so at most one tnsnames.ora is ever opened, however many homes are registered.

The break in the subkey loop makes this worse than merely incomplete. It stands after the check for homeKeyVal, not inside it, so the loop ends on the first KEY_ subkey whether or not that subkey has an Oracle_Home value. A subkey without one, perhaps left behind by an uninstall, is enough to leave oraHomeDir null, and the method then returns its empty list without looking any further.

Take a machine with no Oracle_Home at the top and two subkeys, KEY_Old without a value and KEY_Db with C:\ora\db, returned in that order. Today KEY_Old is opened, its value is null, the loop breaks, and the caller gets no names at all. With every home collected, KEY_Old contributes nothing, KEY_Db contributes C:\ora\db, and the names in C:\ora\db\network\admin\tnsnames.ora come back.

The smallest repair would be to move the break inside the null check, so that the search ends at the first subkey that really has a directory. That cures the example above but still hides the second of two working homes, which is the more ordinary case of a client and a server on one machine. Picking a single home is the root of the problem, so I want a list of homes rather than a better way to choose one.

The work falls into three steps that are now run together: finding the homes, reading one file, and gathering entries over all files. I give the first two their own methods, GetOracleHomes and ReadTNSNames, and leave GetOracleConnectionInfo as a short loop over them. Its signature stays as it is, so GetServiceNames keeps calling it in the same way. The bracket-counting reader can stay where it stands, at its present indentation, because it only needs a directory and a list to fill.

The top-level value and the named homes stop being alternatives. The top-level one goes into the list first when it exists, and the KEY_ subkeys follow in the order GetSubKeyNames gives. That keeps the home preferred today at the front and adds the rest behind it. It also lets one opening of Software\Oracle serve both lookups, so a SecurityException on that key is dumped once, not once per lookup. The inner handler around each subkey stays, so a home key that may not be opened costs only that home.

The same directory can plausibly be registered both at the top and under a KEY_ subkey. Reading it twice would do no harm to the result, but it would parse the same file again, and if the file were missing it would dump the same exception twice. A Contains check on the list of directories avoids that. It is an exact string comparison, so two spellings of one path still lead to two reads, which I accept because the names are kept unique separately.

Reading several files makes repeated names likely, since a client and a server on one machine often describe the same databases. The comment in GetServiceNames says that duplicates stay in the list, which is tolerable for one file but would become noise over several. I therefore add an entry only if the list does not already contain it. Equality on TNSEntry goes by service name and ignores case, which is also the sense in which the list is sorted, so no second notion of sameness comes in.

I do this check while reading and not after the sort, because ArrayList.Sort is not stable. If duplicates were dropped afterwards, it would be arbitrary whether sales or SALES survived. Checking on the way in means that the first home to mention a name decides its spelling. Contains scans the whole list for each entry, but tnsnames.ora files are small enough for that not to matter.

A second example shows both effects. Suppose KEY_Client points to a file with sales and orders, and KEY_Db to one with SALES and hr. Today only the first is read and the result is orders, sales. Afterwards the entries gathered are sales, orders and hr, SALES is recognised as already present, and the sorted result is hr, orders, sales. The visible side effect is that two entries with the same service name inside one file also collapse to one, and the task asks for exactly that.

Failures need more care once there are several files. The present handler catches System.IO.IOException, which covers a missing file or directory. An access denial raises UnauthorizedAccessException, and a registry value with illegal path characters can raise ArgumentException, and neither of those is an IOException. Left alone, a faulty second home would make the whole call throw on a machine where the first home works today, so widening the search would break something that is fine now.

For that reason the handler around one file catches System.Exception and dumps it as before. I considered naming each type, but the list would be long and easy to leave incomplete, and the response is always the same: record it and go on to the next home. Entries already read from the failing file are kept, as they are now after a read error. A caller will notice that a lone home with an unreadable file now yields an empty list instead of an exception, which is how a missing file already behaves.

The comments need to follow. The one on the empty list should speak of no tnsnames.ora being readable, the one about duplicates has to say that names are unique, and the summary of GetOracleConnectionInfo has to mention every home. TNSEntry itself is not part of this: elsewhere in the program a TNSEntry is filled through ServiceName, HostName and Port, and nothing about that moves. Whoever shows the resulting names probably just gets a longer list.

Since the homes come from the machine registry, a test is easiest around ReadTNSNames with temporary directories, reached through whatever access to non-public members the test project probably has. It should pin down that two directories fill one list, that sales followed by SALES leaves only sales, and that a directory without a file adds nothing and throws nothing. On the registry side, the case worth checking by hand is a first KEY_ subkey without Oracle_Home followed by one that has it, because that is where the present code returns nothing.

@@ -175,10 +175,10 @@
         /// <returns></returns>
         internal static string[] GetServiceNames()
         {
-            // The list is empty when no Oracle home is found or tnsnames.ora cannot be read.
+            // The list is empty when no Oracle home is found or no tnsnames.ora can be read.
             ArrayList entries = GetOracleConnectionInfo();
-            // Sorts by the IComparable order, which is service name ignoring case. Duplicate names
-            // stay in the list.
+            // Sorts by the IComparable order, which is service name ignoring case. Each name is in
+            // the list only once in that sense.
             entries.Sort();
             string[] names = new string[entries.Count];
 
@@ -253,15 +253,29 @@
         }
 
         /// <summary>
-        /// Opens tnsnames.ora and returns an ArrayList that contains TNSEntry objects.
+        /// Opens the tnsnames.ora of every Oracle home and returns an ArrayList that contains TNSEntry objects.
         /// </summary>
         /// <returns></returns>
         static ArrayList GetOracleConnectionInfo()
         {
             ArrayList tnsEntries = new ArrayList();
 
-            // Read registry to locate Oracle installation directory.
-            string oraHomeDir = null;
+            // Without a home directory no file is read, and the empty list is returned.
+            foreach ( string oraHomeDir in GetOracleHomes() )
+            {
+                ReadTNSNames( oraHomeDir, tnsEntries );
+            }
+
+            return tnsEntries;
+        }
+
+        /// <summary>
+        /// Reads the registry to locate all Oracle installation directories.
+        /// </summary>
+        /// <returns></returns>
+        static ArrayList GetOracleHomes()
+        {
+            ArrayList oraHomes = new ArrayList();
 
             try
             {
@@ -271,63 +285,48 @@
                 {
                     object orclKeyVal = orclKey.GetValue("Oracle_Home");
                     if (orclKeyVal != null)
-                        oraHomeDir = orclKeyVal.ToString();
-                }
-            }
-            catch ( System.Security.SecurityException se )
-            {
-                Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException(se);
-            }
-
-            if (oraHomeDir == null)
-            {
-                try
-                {
-                    // Check if there are named Oracle Homes.
-                    RegistryKey orclKey = Registry.LocalMachine.OpenSubKey("Software\\Oracle");
-                    if (orclKey != null)
+                        oraHomes.Add( orclKeyVal.ToString() );
+
+                    // Check if there are named Oracle Homes. Only subkeys whose names begin with
+                    // "KEY_" are considered; those without an Oracle_Home value are passed over.
+                    Regex keyRegex = new Regex(@"^KEY_");
+                    foreach (string subKey in orclKey.GetSubKeyNames())
                     {
-                        string[] subKeys = orclKey.GetSubKeyNames();
-                        foreach (string subKey in subKeys)
+                        if (!keyRegex.Match(subKey).Success)
+                            continue;
+
+                        try
                         {
-                            // Only subkeys whose names begin with "KEY_" are considered. The first
-                            // one found ends the search.
-                            Regex keyRegex = new Regex(@"^KEY_");
-                            if (keyRegex.Match(subKey).Success)
+                            RegistryKey homeKey = Registry.LocalMachine.OpenSubKey("Software\\Oracle\\" + subKey);
+                            if (homeKey != null)
                             {
-                                try
-                                {
-                                    RegistryKey homeKey = Registry.LocalMachine.OpenSubKey("Software\\Oracle\\" + subKey);
-                                    if (homeKey != null)
-                                    {
-                                        object homeKeyVal = homeKey.GetValue("Oracle_Home");
-                                        if (homeKeyVal != null)
-                                            oraHomeDir = homeKeyVal.ToString();
-                                    }
-                                    // The loop stops after the first KEY_ subkey whether or not it
-                                    // held an Oracle_Home value.
-                                    break;
-                                }
-                                catch ( System.Security.SecurityException se )
-                                {
-                                    Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException(se);
-                                }
+                                object homeKeyVal = homeKey.GetValue("Oracle_Home");
+                                if (homeKeyVal != null && !oraHomes.Contains( homeKeyVal.ToString() ))
+                                    oraHomes.Add( homeKeyVal.ToString() );
                             }
                         }
+                        catch ( System.Security.SecurityException se )
+                        {
+                            Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException(se);
+                        }
                     }
                 }
-                catch ( System.Security.SecurityException se )
-                {
-                    Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException(se);
-                }
-            }
-
-            // Without a home directory no file is read, and the empty list is returned.
-            if ( oraHomeDir == null )
-                return tnsEntries;
-
-            // Try and read tnsnames.ora.
-
+            }
+            catch ( System.Security.SecurityException se )
+            {
+                Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException(se);
+            }
+
+            return oraHomes;
+        }
+
+        /// <summary>
+        /// Reads the tnsnames.ora of one Oracle home and adds its entries to the given list.
+        /// </summary>
+        /// <param name="oraHomeDir"></param>
+        /// <param name="tnsEntries"></param>
+        static void ReadTNSNames( string oraHomeDir, ArrayList tnsEntries )
+        {
             try
             {
                 string tnsNamesOraPath = oraHomeDir + @"\network\admin\tnsnames.ora";
@@ -370,7 +369,9 @@
                                 // end the entry on the line holding the last ')'. Text still
                                 // unbalanced at end of file is never parsed.
                                 TNSEntry entry = ParseTNSEntry( potTNSString.ToString() );
-                                if ( entry != null )
+                                // Equals goes by service name ignoring case, so a name that an
+                                // earlier entry or home already gave is not added again.
+                                if ( entry != null && !tnsEntries.Contains( entry ) )
                                 {
                                     // We got a good one, insert it`
                                     tnsEntries.Add( entry );
@@ -389,12 +390,11 @@
 
                 }
             }
-            catch ( System.IO.IOException e )
-            {
+            catch ( System.Exception e )
+            {
+                // Whatever is wrong with the file of this home, the other homes are still read.
                 Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException(e);
             }
-
-            return tnsEntries;
         }
     }
 }
